The environment threshold and command checks only sample a few fields. The round trip sets three threshold limits, so a broken name or type on any other alarm limit goes unnoticed. Only one threshold label is checked. The disable command is only read back as the enable type, never the other way round. An empty threshold is never shown to stay distinct from a null one.

I want the tests to cover every threshold limit and every threshold label, and to check the shared command shape in both directions. A field that drops out of the wire format or loses its label should then fail a test.

The environment test builds a `SetEnvironmentRequest` with three threshold limits: `PM25PerAlarm` at 75, `PM25Alarm` at 115 and `TemperatureMinAlarm` at -10.5. It serializes the request with `JsonConvert`, reads it back and checks those three values. It then reads one `DisplayName` through `TypeDescriptor`, for `TemperatureMaxPerAlarm`, and finally shows that a null threshold comes back null. Every other limit on `EnvironmentThreshold` is outside the check.

The gap is the difference between a sample and the whole. Take the `TemperatureMaxPerAlarm` limit, which the request never sets. Suppose its JSON name or its type went wrong. The present lines would still pass, because no value is ever put into it and none is ever read back. The same holds for any limit besides the three. The label check has the same weakness: it pins one label, and a field whose `DisplayName` attribute is missing or copied from a neighbour would pass.

I want every limit covered without writing each property name into the test. I will let reflection find the limits: the public instance properties of `EnvironmentThreshold` that can be read and written and whose type is `decimal` or `decimal?`. The existing test sets the three sample limits from decimal literals, so these are probably decimal fields, nullable or not. Sorting them by name with `StringComparer.Ordinal` gives a stable order, so each limit always gets the same value from run to run.

A filter like that can pass by finding nothing. To prevent this, the new test first asserts that `PM25PerAlarm`, `PM25Alarm` and `TemperatureMinAlarm` are among the names found. I use `nameof` for them, since the file already assigns those members directly. I leave `TemperatureMaxPerAlarm` out of that list, because only its label is referenced today and I do not know its type.

The value each limit gets matters. If every limit got the same number, a field deserialized into its neighbour would still compare equal. So the value depends on the limit's position: the magnitude is the index plus 1.25, and the sign alternates. Index 0 gets 1.25, index 1 gets -2.25 and index 2 gets 3.25. Every value is distinct and fractional, and half are negative. A limit that is rounded, loses its sign or swaps places with another then fails. This follows the existing sample, where the negative fractional -10.5 is kept on purpose.

Setting the values goes through `PropertyInfo.SetValue` with a boxed decimal. That works for both `decimal` and `decimal?` properties. Reading back, I cast the result of `GetValue` to `decimal?` and compare it with the expected value cast the same way, so `Assert.Equal` compares two nullable decimals of one type. A limit that comes back null therefore fails against its expected value instead of throwing an unboxing error. Newtonsoft writes a decimal such as 1.25 as a number and reads it back as the same decimal, so exact equality is the right check.

Here is the example as a concrete case. The request has Channel "EN-02" and a threshold whose limits are filled in name order. Suppose `PM25Alarm` sorts to index 1. Today the three-field test sets it to 115 and would catch a fault only there. Under the new test every limit round-trips, and `PM25Alarm` must come back as -2.25, not as a neighbour's 1.25 or 3.25 and not as null. I also assert that `back.Threshold` is not null before reading it, so a missing object fails with a clear assertion and not a null reference.

For the labels, I walk `TypeDescriptor.GetProperties(typeof(EnvironmentThreshold))`, the same API the existing line uses. When a property has no `DisplayName` attribute, the descriptor falls back to the property name. So a label equal to the name means the field was left unlabelled, and I assert that they differ. I also reject a blank label. I collect the labels in a dictionary keyed by label, and if one repeats I fail with a message that names both fields. Two alarms with the same label could not be told apart wherever the labels are shown. Finally I assert that the dictionary is not empty, so that a type with no properties cannot pass.

The existing single-label line stays exactly as it is. It pins the exact text of one label, which the new test does not do. I only reword its comment, so that it says the other labels are checked in the new test and no longer implies the one label is all there is.

The null case has a mirror that is not covered today: an empty `EnvironmentThreshold` should come back as an object. If it came back as null, a device that was sent "threshold with nothing set" could not be told apart from "no threshold". I add that assertion after the null one in the same test. It reuses the same request and sets `Threshold = new EnvironmentThreshold()`. The test's name still fits, because it is still about the threshold surviving the round trip.

The command test only goes from disable to enable. Its comment says the two share a shape because the channel and both ids carry the same property names. That claim should hold both ways. If `SetDisableRequest` could not read back a member that `SetEnableRequest` writes, disable-to-enable could still pass while enable-to-disable broke. So I add the reverse: a `SetEnableRequest` with Channel "HH-02", OwnerId 8 and ProjectId 43 is read back as `SetDisableRequest`. The values differ from the existing test's "HH-01", 7 and 42, so the two cases cannot be mistaken for each other. The existing test already reads `OwnerId` and `ProjectId` from the enable type, so these members exist there. Setting them in an initializer probably works too, since the deserializer has to set them.

Serializing and reading back now appears in several new places, so I add a small `RoundTrip<TOut>` helper that takes an object and deserializes it into `TOut`. Taking `object` keeps the cross-type use natural, as when enable JSON is read as the disable type. The existing tests keep their inline `JsonConvert` calls, and no check in them is dropped or loosened. The new code needs `System.Linq` for the query and `System.Reflection` for `PropertyInfo` and `BindingFlags`. Neither clashes with the `System.ComponentModel` names already in use.

The file's header comment describes what the file checks, so I extend it to mention the full-limit round trip, the label check and the two-way command read-back. I leave the class summary's job list alone, because these still belong to the same jobs. Nothing outside the test project changes. Every case the file already asserts stays as it is, and a field that falls out of the wire format or loses its label now fails a test.

@@ -3,13 +3,17 @@
  * round trip and the disable command's JSON shape. Part fills a part with values tagged by its
  * channel, and Crane fills the owning device with different values. AssertRecord then shows which
  * source each field of a record came from. A crane or lifter is built from parts, Crane is
- * applied, and a record is made for each part and checked.
+ * applied, and a record is made for each part and checked. Every decimal limit of the threshold
+ * is also given its own value and read back, every threshold field must carry its own display
+ * name, and the enable and disable commands are read back as each other in both directions.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using VelraTro.IoT.ClientModel.Request;
 using Xunit;
 
@@ -81,6 +85,38 @@
             device.IsEnable = true;
         }
 
+        /// <summary>
+        /// Serializes a value and reads it back as the given type, which need not be the value's
+        /// own type.
+        /// </summary>
+        private static TOut RoundTrip<TOut>(object value)
+        {
+            return JsonConvert.DeserializeObject<TOut>(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// The readable and writable decimal fields of the threshold, nullable or not, in a fixed
+        /// order. These are the alarm limits, and each of them must survive the round trip.
+        /// </summary>
+        private static List<PropertyInfo> ThresholdLimits()
+        {
+            return typeof(EnvironmentThreshold).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?)))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A value for the limit at the given position that differs from every other limit's, is
+        /// fractional and alternates in sign. A field read into its neighbour, rounded or stripped
+        /// of its sign is therefore caught.
+        /// </summary>
+        private static decimal LimitValue(int index)
+        {
+            var magnitude = index + 1.25m;
+            return index % 2 == 0 ? magnitude : -magnitude;
+        }
+
         [Fact]
         public void TowerSetupGivesEachAttachedRecordThePartsHardwareAndTheCranesDetails()
         {
@@ -159,12 +195,65 @@
             Assert.Equal(115m, back.Threshold.PM25Alarm);
             Assert.Equal(-10.5m, back.Threshold.TemperatureMinAlarm);
             // This reads the DisplayName metadata on a property the request never sets, so it
-            // tests the type and not the values.
+            // tests the type and not the values. It pins the exact text of one label. That every
+            // field has a label of its own is checked in
+            // EveryEnvironmentThresholdFieldCarriesItsOwnDisplayName.
             Assert.Equal("温度最大值预警（单位：°C，摄氏度）", TypeDescriptor.GetProperties(typeof(EnvironmentThreshold))["TemperatureMaxPerAlarm"].DisplayName);
 
             request.Threshold = null;
             // A null threshold must come back as null, not as an empty object.
             Assert.Null(JsonConvert.DeserializeObject<SetEnvironmentRequest>(JsonConvert.SerializeObject(request)).Threshold);
+
+            request.Threshold = new EnvironmentThreshold();
+            // An empty threshold must come back as an object, so that null and empty stay apart.
+            Assert.NotNull(RoundTrip<SetEnvironmentRequest>(request).Threshold);
+        }
+
+        [Fact]
+        public void EveryEnvironmentThresholdLimitSurvivesTheRoundTrip()
+        {
+            var limits = ThresholdLimits();
+            // The limits the sample test sets must be among those found, so that the filter cannot
+            // pass by finding nothing.
+            var names = limits.Select(p => p.Name).ToList();
+            Assert.Contains(nameof(EnvironmentThreshold.PM25PerAlarm), names);
+            Assert.Contains(nameof(EnvironmentThreshold.PM25Alarm), names);
+            Assert.Contains(nameof(EnvironmentThreshold.TemperatureMinAlarm), names);
+
+            var threshold = new EnvironmentThreshold();
+            for (var i = 0; i < limits.Count; i++)
+            {
+                limits[i].SetValue(threshold, LimitValue(i));
+            }
+
+            var back = RoundTrip<SetEnvironmentRequest>(new SetEnvironmentRequest { Channel = "EN-02", Threshold = threshold });
+            Assert.NotNull(back.Threshold);
+            for (var i = 0; i < limits.Count; i++)
+            {
+                // Each limit must come back with its own value, not a neighbour's, a default or
+                // null.
+                Assert.Equal((decimal?)LimitValue(i), (decimal?)limits[i].GetValue(back.Threshold));
+            }
+        }
+
+        [Fact]
+        public void EveryEnvironmentThresholdFieldCarriesItsOwnDisplayName()
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(EnvironmentThreshold)))
+            {
+                // Without a DisplayName attribute the descriptor falls back to the property name,
+                // so an equal label means the field was left unlabelled.
+                Assert.NotEqual(property.Name, property.DisplayName);
+                Assert.False(string.IsNullOrWhiteSpace(property.DisplayName));
+                // Two fields sharing a label could not be told apart where the labels are shown.
+                if (labels.TryGetValue(property.DisplayName, out var first))
+                {
+                    Assert.True(false, property.Name + " repeats the display name of " + first);
+                }
+                labels.Add(property.DisplayName, property.Name);
+            }
+            Assert.NotEmpty(labels);
         }
 
         [Fact]
@@ -179,5 +268,16 @@
             Assert.Equal(7, back.OwnerId);
             Assert.Equal(42, back.ProjectId);
         }
+
+        [Fact]
+        public void EnableCommandReadsBackAsTheDisableShape()
+        {
+            // The shared shape must hold in both directions, so enable JSON is read as the disable
+            // type with values that differ from the disable test's.
+            var back = RoundTrip<SetDisableRequest>(new SetEnableRequest { Channel = "HH-02", OwnerId = 8, ProjectId = 43 });
+            Assert.Equal("HH-02", back.Channel);
+            Assert.Equal(8, back.OwnerId);
+            Assert.Equal(43, back.ProjectId);
+        }
     }
 }
